The othello tests can only lay out a board with team 0 to move. The only way to exercise team 1's legal squares and flips is to build a position where team 0 has to pass first, so a plain team 1 move is never checked on its own. I want the test helpers to accept a position with either team to move, plus a case showing that team 1 placing a piece flips lines correctly.

The Position helper returns a step that lays the rows onto `m.board`, forces `m.currentTurn = 0`, then calls `PlaceChip` and `launchTurn`. Every scripted position therefore starts with team 0 to move. The pass test only reaches a team 1 move by arranging for team 0 to have no legal square. That covers the pass path, but team 1 placing and flipping is only ever seen at the end of a game, and never in a position where play would continue.

The simplest fix suggested by the code is to change Position itself to take the team. I don't want to touch its callers, though. Position(int, params string[]) next to Position(params string[]) would also invite overload confusion with the string rows. So Position keeps its signature and forwards to a new PositionFor(team, rows). PositionFor does exactly what Position does today, but assigns the given team to `currentTurn` before `launchTurn`. The existing tests behave the same, because Position now just passes 0. The comment at the top that says Position lays a board with team 0 to move stays true.

For the new case I mirror PlacementTurnsTwoLinesAtOnce with the colours swapped. Reading the existing tests, the first digit of a token is the team: "10" pieces are the ones team 0 flips, and the final score there is { 6, 1 } with team 1 holding only (7,7). Swapped, the rows have "10" at (4,2), (2,4) and (6,6), and "00" at (4,3), (3,4) and (7,7), with team 1 to move. Placing on (4,4) should turn (4,3) along the column and (3,4) along the row. That gives team 1 3 + 1 + 2 = 6 pieces against team 0's single piece at (7,7). The score array is ordered team 0 then team 1, as the pass test's { 0, 4 } for a team 1 win shows, so the expectation is { 1, 6 }. Afterwards team 0 can still answer at (5,5): (6,6) belongs to team 1 and (7,7) to team 0 on that diagonal. So the turn should pass normally to 0 with no "PASS" in the output.

One assumption matters here. At looks up the marker through `pointCollector` when the step runs, and launchTurn probably fills the collector with the squares legal for `currentTurn`. If so, the marker for (4,4) exists for team 1 in this position. To pin the setup before the move, an inline step asserts that `currentTurn` is 1 once the position is laid. If PositionFor ever stopped honouring the team, the test would fail right there instead of failing on a missing marker.

The test should check both flipped squares by their team value in `board[x, y, 0]`, the score, the turn handing back to 0, and the absence of a pass. Today none of these can be reached without a forced pass. With PositionFor(1, …) they follow from one click on (4,4).

@@ -11,13 +11,19 @@
 {
 	static othelloManager Manager() { return Play.Script<othelloManager>(); }
 
-	static Action Position(params string[] rows)
+	static Action Position(params string[] rows) { return PositionFor(0, rows); }
+
+	/// <summary>
+	/// Lays the board like Position but hands the move to the given team, so team 1's markers and
+	/// flips can be checked without making team 0 pass first.
+	/// </summary>
+	static Action PositionFor(int team, params string[] rows)
 	{
 		return () =>
 		{
 			othelloManager m = Manager();
 			Play.Lay(m.board, rows);
-			m.currentTurn = 0;
+			m.currentTurn = team;
 			m.PlaceChip();
 			m.launchTurn();
 		};
@@ -70,6 +76,20 @@
 	}
 
 	[Fact]
+	public void TeamOneToMoveTurnsTwoLinesAtOnce()
+	{
+		string output = Play.Run("load othello2", PositionFor(1, empty, empty, ". . . . 10 . . .", ". . . . 00 . . .", ". . 10 00 . . . .", empty, ". . . . . . 10 .", ". . . . . . . 00"),
+			() => Assert.Equal(1, Manager().currentTurn), At(4, 4), "quit");
+		// The mirror of the case above: team 1 on (4,4) flips (4,3) and (3,4), so it has 3 + 1 + 2 =
+		// 6 pieces, and team 0 can still answer on (5,5), so nobody passes.
+		Assert.DoesNotContain("PASS", output);
+		Assert.Equal(1, Manager().board[4, 3, 0]);
+		Assert.Equal(1, Manager().board[3, 4, 0]);
+		Assert.Equal(new[] { 1, 6 }, Manager().score);
+		Assert.Equal(0, Manager().currentTurn);
+	}
+
+	[Fact]
 	public void PassThenTheEndInTheWinnersColour()
 	{
 		string output = Play.Run("load othello2", Position("10 10 00 . . . . .", empty, empty, empty, empty, empty, empty, empty),
